A tagged line that is shorter on screen than its label is drawn without any text, so short lines lose the one thing that sets them apart from plain ones until the user zooms in. When the label does not fit inside the line, show it beside the line instead. It should stay clear of the line and its end marks, with the usual colour, weight and angle, and sit on the same side whichever way the line was drawn. Lines shorter than half their label's width should stay unlabelled, so zoomed-out views don't fill with text. Labels that fit must look as they do now.

The label is measured once with MeasureString, and its width is compared with the on-screen length of the line, the square root of dX squared plus dY squared. If the width is strictly smaller, the text goes into the middle of the line. Otherwise the other branch draws the whole line and any end marks, and its own comment says that the text is left out. The label is therefore all or nothing, and the cut-off is the full width of the text.

Take a horizontal line from (100, 50) to (130, 50) with a label measured at 40 by 12 pixels. The length is 30, the test 40 < 30 fails, and the user sees a bare line. At that zoom there is nothing to show that the line carries text at all. Ten pixels are missing along the line, yet there is probably free room next to it.

The natural remedy is to keep the unbroken line in that branch and put the label beside it. Shrinking the font until the text fits is an alternative, because the bold path already goes through SetTextPrintFont with a size. But a 40-pixel label squeezed into 30 pixels, or into 22, soon becomes unreadable, and the text size would vary from line to line. Placing the label past one end is another choice, but it makes the annotation look much longer than the line and has it running into whatever the line connects to.

The label should not appear at every length, though. When a drawing is zoomed far out, many lines shrink to a few pixels, and today they quietly drop their text. If each of them kept a full-size label, the view would become a heap of overlapping strings. I draw the label beside the line only when the line is at least half as long as the text is wide. With the 40-pixel label that means 20 pixels and up, while a 19-pixel line looks as it does now. Half is a judgement, so it gets a named local next to arrowSize where it is easy to tune.

The distance from the line matters because DrawStringCentredAbsAngle is given BackColor along with the text colour, so the label probably paints over whatever lies under it. The end marks reach arrowSize pixels to each side, and a label wider than the line spans both of them. The offset is therefore half the label's extent towards the line, plus arrowSize, plus a clearance of 2 pixels. I use the same offset when EndMarks is off, since a gap of 6 pixels still reads as belonging to the line and one rule is simpler than two.

For the example line the half height is 6, so the offset is 12 and the label is centred at (115, 62). It covers Y from 56 to 68 while the end marks stop at 54, which leaves the 2 pixels of clearance. I take the measured Height at face value here, as the code already does with Width.

The side has to be settled too. The raw normal (-dY/d, dX/d) flips when the endpoints are swapped, so two identical-looking lines drawn in opposite directions would carry their labels on opposite sides. I choose a sign from dX, falling back on dY when dX is zero, so the label always goes towards larger screen Y, or towards smaller X on a vertical line. The example drawn from (130, 50) to (100, 50) gives dX = -30 and a side of -1, and the two signs cancel to the same (115, 62). If GL screen Y grows upwards, as is usual, that is above the line, but the direction still has to be checked on screen.

Vertical lines need care because of how the angle is computed. It is multiplied by Math.Sign(dX), which is 0 when dX is 0, so the label on an exactly vertical line is drawn horizontally. Changing that would alter labels that already fit, which is not wanted here. But half the height would then be the wrong offset, since horizontal text beside a vertical line reaches towards it with half its width.

So the extent is the width when dX is 0 and the height otherwise. A line from (100, 50) to (100, 80) with the same label gets an offset of 20 + 4 + 2 = 26 and a label centred at (74, 65). It covers X from 54 to 94, and the end marks reach 96. With half the height, the text would be centred at X = 88 and run straight across the line.

Both branches now need the same angle, bold font handling and draw call, so I move those into one private method, DrawLineLabel, which takes the centre point, the direction and the colour. The fitting branch passes the same integer midpoint as before, so its label lands where it does today. The method relies on the 2D mode being active, and both calls sit before End2DGraphics. The new centre is rounded to whole pixels because the existing call passes integer coordinates.

One limitation remains: the label is measured before the bold font is set, so a bold label may be a little larger than the measured size. That already holds for the gap in the line, and beside the line the 6 pixels of arrowSize and clearance absorb some of it. Measuring in bold would shift the point at which bold labels fit, so I leave it alone. The two entity classes that create this view object do so with just themselves and the viewer, and nothing changes for them.

A test should pin down the placement at a few lengths for a label of known size: fitting, just too short, exactly half the width, and just under half. It should also swap the endpoints and expect the same label centre, and include a vertical line to confirm that the text stays clear of it. A bold case for the label beside the line should confirm that the print font is restored afterwards. The comments that say the text is dropped when it does not fit also have to change, as they would no longer be true.

@@ -4,7 +4,8 @@
  * outlines and Join work on the world endpoints Coords (grip 0) and EndCoords (grip 1). Draw sets
  * the pen from the bold flag and the layer style, then DrawTaggedLine works in GL screen pixels.
  * It measures the label and, when the label fits, breaks the line around it and draws it rotated
- * to the line; otherwise it draws an unbroken line with no label.
+ * to the line; otherwise it draws an unbroken line with the label beside it, or with no label when
+ * the line is shorter than half the label's width.
  */
 using System;
 using Galmevo.Utils;
@@ -128,6 +129,10 @@
             // Half-length in pixels of each end mark, which extends this far on both sides of the
             // line.
             float arrowSize = 4.0f;
+            // Space in pixels between the tips of the end marks and a label drawn beside the line.
+            float labelClearance = 2.0f;
+            // Shortest line, as a fraction of the label width, that still gets a label beside it.
+            float minLengthFraction = 0.5f;
 
             string lineText = _TaggedLine.DisplayText;
             // The label is measured in whatever print font is current; the bold font is only set
@@ -152,7 +157,7 @@
             Color col = _TaggedLine.DrawColor ?? Layer.LayerColor;
             GL.Color3(glControl.GetColor(col));
 
-            // The label is only drawn when it is narrower than the on-screen line.
+            // The label only goes inside the line when it is narrower than the on-screen line.
             if (textSize.Width < Math.Sqrt((dX * dX) + (dY * dY)))
             {
                 // (tX, tY) is half the text width along the line direction; e.g. a horizontal line
@@ -185,32 +190,14 @@
                     GL.Vertex2(startPoint.X + (arrowSize * dY / d), startPoint.Y - (arrowSize * dX / d));
                 }
                 GL.End();
-                // The sign product and absolute values fold the angle into -π/2..π/2, so the label
-                // never reads upside down; e.g. dX = -10, dY = 10 gives -π/4, the same as the
-                // reverse direction (10, -10).
-                double ang = Math.Sign(dY) * Math.Sign(dX) * Math.Atan2(Math.Abs(dY), Math.Abs(dX));
-
-                if(_TaggedLine.IsBold)
-                {
-                    glControl.SaveTextPrintFont();
-                    // The bold font uses the control's current print size and is restored right
-                    // after the label.
-                    glControl.SetTextPrintFont(glControl.PrintFontSize, FontStyle.Bold);
-                }
-                // The label is centred on the integer midpoint of the screen endpoints and drawn
-                // in the line colour over the background colour; the angle is negated for this
-                // call.
-                glControl.DrawStringCentredAbsAngle(lineText, (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2, glControl.GetColor(col), glControl.BackColor, -ang);
-                if (_TaggedLine.IsBold)
-                {
-                    glControl.RestoreTextPrintFont();
-                }
+                // The label is centred on the integer midpoint of the screen endpoints.
+                DrawLineLabel(lineText, (startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2, dX, dY, col);
                 glControl.End2DGraphics();
             }
             else
             {
                 // When the label does not fit, the full line and any end marks are drawn and the
-                // text is left out.
+                // text goes beside the line, unless the line is too short to carry it.
                 glControl.Prepare2DGraphics();
 
                 GL.Begin(PrimitiveType.Lines);
@@ -228,7 +215,48 @@
                     GL.Vertex2(startPoint.X + (arrowSize * dY / d), startPoint.Y - (arrowSize * dX / d));
                 }
                 GL.End();
+
+                // Very short lines stay unlabelled, so a zoomed-out view does not fill with text.
+                if (d >= minLengthFraction * textSize.Width)
+                {
+                    // The label is turned along the line, so half its height reaches towards the
+                    // line; on a vertical line it stays horizontal and half its width does.
+                    float halfExtent = (dX == 0 ? textSize.Width : textSize.Height) / 2f;
+                    float offset = halfExtent + arrowSize + labelClearance;
+                    // The sign keeps the label on the same side whichever way the line was drawn.
+                    int side = (dX < 0 || (dX == 0 && dY < 0)) ? -1 : 1;
+                    int labelX = (int)Math.Round((startPoint.X + endPoint.X) / 2 - (side * offset * dY / d));
+                    int labelY = (int)Math.Round((startPoint.Y + endPoint.Y) / 2 + (side * offset * dX / d));
+                    DrawLineLabel(lineText, labelX, labelY, dX, dY, col);
+                }
                 glControl.End2DGraphics();
+            }
+        }
+
+        /// <summary>
+        /// Draws the label centred on the screen point (x, y) and turned along the direction
+        /// (dX, dY). Call it between Prepare2DGraphics and End2DGraphics.
+        /// </summary>
+        private void DrawLineLabel(string lineText, int x, int y, float dX, float dY, Color col)
+        {
+            // The sign product and absolute values fold the angle into -π/2..π/2, so the label
+            // never reads upside down; e.g. dX = -10, dY = 10 gives -π/4, the same as the
+            // reverse direction (10, -10). A vertical line gives 0, a horizontal label.
+            double ang = Math.Sign(dY) * Math.Sign(dX) * Math.Atan2(Math.Abs(dY), Math.Abs(dX));
+
+            if (_TaggedLine.IsBold)
+            {
+                glControl.SaveTextPrintFont();
+                // The bold font uses the control's current print size and is restored right
+                // after the label.
+                glControl.SetTextPrintFont(glControl.PrintFontSize, FontStyle.Bold);
+            }
+            // The label is drawn in the line colour over the background colour; the angle is
+            // negated for this call.
+            glControl.DrawStringCentredAbsAngle(lineText, x, y, glControl.GetColor(col), glControl.BackColor, -ang);
+            if (_TaggedLine.IsBold)
+            {
+                glControl.RestoreTextPrintFont();
             }
         }
     }
